The divider icon does not slide out to the right of where it rests. Its outward target is a fixed point, twice the icon's width along x with y and z at zero. An icon resting anywhere else travels diagonally, changes depth, and covers a distance that depends on where it sits. The trigger count of 20, the speed of 600 and the width factor are also fixed in code, so the effect cannot be tuned per row in the inspector. The slide should stay level and go the same distance from home, and these three values should be adjustable without changing the script.

Today `StartSlide` stores `homePosition` from the icon's `localPosition` while the icon is at rest. It then sets `targetPosition` to `new Vector3(sizeDelta.x * 2f, 0, 0)`. That point is absolute in the parent's local space and never uses `homePosition`. The outward leg in `Update` runs `Vector3.MoveTowards` toward that point, and the home leg brings the icon back. The header comment says the icon slides "out to the right", and that only holds when home sits on the local x axis to the left of that point.

Here is a concrete case. The icon rests at (-150, 40, 0) and is 50 units wide. Under the present lines the target is (100, 0, 0). The icon moves 250 to the right and 40 down, so it runs along a slope, and it spends about 0.42 seconds on the way out at 600 units per second. After the change the target is home plus (100, 0, 0), which is (-50, 40, 0). The icon moves 100 units straight right and stays at its own height. For an icon that already rests at the origin, both versions give (100, 0, 0), so rows laid out that way behave the same.

Depth has the same flaw. The target's z is 0. If home has a nonzero z, the icon is dragged toward z 0 on the way out. The arrival check only compares x and y, so the leg can finish with z still part way. With a target built from `homePosition`, z matches home from the start and there is nothing to drift.

I am building the target as `homePosition` plus a horizontal offset. Basing it on the icon's current position would be the wrong fix. `StartSlide` may run again while a slide is under way, and the existing comment says that case keeps the old home and starts the outward leg again. If the offset came from the current position, each restart mid-slide would push the target further out. Basing it on the stored home means a restart always aims at the same point. That matches the intent of keeping home unchanged.

The numbers 20, 600 and 2 are fixed literals. Speed appears twice, once in each leg. The divider is one row element among many. A row prefab that wants a quicker or longer slide, or a different rhythm, has to edit the script today. I am adding three public fields with defaults equal to today's values: `slideEvery` at 20, `slideSpeed` at 600 and `slideDistanceFactor` at 2. An existing scene gets exactly the current timing and distance, apart from the relative target, which is the bug being fixed. Callers assign the divider by finding the child named "Divider". Nothing they touch is renamed, and `CountAndSlide` keeps its signature.

Inspector fields can hold silly values, so each one needs a defined meaning. For `slideEvery`, the threshold becomes `Mathf.Max(1, slideEvery)`, so zero or a negative value means a slide on every call rather than a dead counter. I am also changing the trigger test from equality to `>=`. If the count is lowered at runtime while `callCount` already sits above it, the next call triggers and resets instead of never firing again. With the default of 20 the counter climbs exactly as before and fires on the 20th call. For example, with `slideEvery` at 3, calls one and two only count, and call three starts a slide and resets to 0.

Speed needs more care. `MoveTowards` with a negative step moves away from the target, so a negative speed would send the icon off forever. A speed of zero would leave it frozen visible. I am treating any speed of zero or less as an instant jump. The step becomes `float.PositiveInfinity`, and `MoveTowards` then returns the destination itself, so the leg ends that frame. The distance factor is used as given. A negative factor slides to the left, which is a fair reading of the value. Zero means the target equals home, so the outward leg ends on its first frame and the icon goes home at once, then hides.

Both legs contain the same step-and-compare code. I am moving it into one private helper, `StepTowards`, which steps toward a destination, writes the position, and reports arrival. It compares x, y and z exactly. The existing note about exact comparison is still true, because `MoveTowards` returns the target itself once it is within the step. I am moving that note into the helper, where the comparison now lives. I am not switching to the approximate `==` operator on `Vector3`. That would declare arrival up to a small distance short, and the icon would then rest slightly off its stored home.

The structure of `Update` stays as it is. There are two separate `if` blocks in the same order, so the outward leg finishing still hands over to the home leg within the same frame, as it does now. The log messages, the flag changes and the hiding of the icon through `GetIconColor(false)` on arrival home are all kept word for word.

Several comments need mending. The header comment mentions a fixed 20 and "out to the right" with no reference point, so I am updating it. The summary on `CountAndSlide` names 20 and has to refer to the field instead. The seeding in `StartSlide` gets a short note explaining why the target is relative. Nothing else in the file talks about the old constants.

A test should pin several cases. Place the icon at a nonzero home, call `CountAndSlide` the configured number of times, and advance frames. The icon should reach home plus (width times factor, 0, 0) with unchanged y and z, then return exactly to home and end with alpha 0. Restarting during the home leg should aim at the same target as the first slide. `slideEvery` of 0 should slide on every call. `slideSpeed` of 0 should finish each leg in a single frame. With the defaults and a home at the origin, the target should be (2 × width, 0, 0), as before.

@@ -1,8 +1,8 @@
 /*
- * Slides an icon out to the right and back home each time a call counter reaches 20, showing the
- * icon only while it travels. CountAndSlide arms the slide by setting the target and the
- * isMovingOut flag, and Update moves the icon frame by frame. Each leg ends by handing off to the
- * next flag until both are clear.
+ * Slides an icon out to the right of its resting place and back home each time a call counter
+ * reaches slideEvery, showing the icon only while it travels. CountAndSlide arms the slide by
+ * setting the target and the isMovingOut flag, and Update moves the icon frame by frame at
+ * slideSpeed. Each leg ends by handing off to the next flag until both are clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,15 @@
 	
 	public RectTransform parent;
 	
+	// Number of CountAndSlide calls that make up one slide; values below 1 count as 1.
+	public int slideEvery = 20;
+	
+	// Travel speed of both legs in local units per second; zero or less jumps straight to the end of a leg.
+	public float slideSpeed = 600f;
+	
+	// How far out the icon goes, measured in icon widths to the right of its home.
+	public float slideDistanceFactor = 2f;
+	
 	private bool isMovingOut = false;
 	private bool isMovingHome = false;
 
@@ -22,16 +31,17 @@
 	private Vector3 homePosition;
 	
 	/// <summary>
-	/// Only every 20th call starts a slide: the counter climbs to 20, triggers, and resets to 0.
+	/// Only every slideEvery-th call starts a slide: the counter climbs to that count, triggers, and resets to 0.
 	/// </summary>
 	public void CountAndSlide()
 	{
-		if(callCount < 20)
+		int threshold = Mathf.Max(1, slideEvery);
+		if(callCount < threshold)
 		{
 			callCount++;
 		}
 
-		if(callCount == 20)
+		if(callCount >= threshold)
 		{
 			callCount = 0;
 			StartSlide();
@@ -53,44 +63,48 @@
 		callCount = 0;
 
 		//Seeding
-		targetPosition = new Vector3(divideIconPulsator.GetComponent<RectTransform>().sizeDelta.x * 2f, 0, 0);
+		// The target lies to the right of home, so the icon keeps its height and depth and
+		// travels the same distance wherever it rests.
+		float distance = divideIconPulsator.GetComponent<RectTransform>().sizeDelta.x * slideDistanceFactor;
+		targetPosition = homePosition + new Vector3(distance, 0, 0);
 	}
 	
 	void Update()
 	{
 		if(this.isMovingOut)
 		{
-			float speed = 600;
-			divideIconPulsator.transform.localPosition = Vector3.MoveTowards (divideIconPulsator.transform.localPosition, targetPosition, speed * Time.deltaTime);
-			// Exact comparison works because MoveTowards returns the target itself once it lies
-			// within the step distance.
-			if(this.targetPosition.x == divideIconPulsator.transform.localPosition.x)
+			if(StepTowards(targetPosition))
 			{
-				if(this.targetPosition.y == divideIconPulsator.transform.localPosition.y)
-				{
-					Debug.Log("Reached Target");
-					this.isMovingOut = false;
-					isMovingHome = true;
-				}
+				Debug.Log("Reached Target");
+				this.isMovingOut = false;
+				isMovingHome = true;
 			}
 		}
 
 		if(isMovingHome)
 		{
-			float speed = 600;
-			divideIconPulsator.transform.localPosition = Vector3.MoveTowards (divideIconPulsator.transform.localPosition, homePosition, speed * Time.deltaTime);
-			if(divideIconPulsator.transform.localPosition.x == homePosition.x)
+			if(StepTowards(homePosition))
 			{
-				if(divideIconPulsator.transform.localPosition.y == homePosition.y)
-				{
-					Debug.Log("Reached Home");
-					this.isMovingOut = false;
-					this.isMovingHome = false;
-					// Setting alpha to 0 hides the icon again once it is back at rest.
-					divideIconPulsator.color = GetIconColor(false);
-				}
+				Debug.Log("Reached Home");
+				this.isMovingOut = false;
+				this.isMovingHome = false;
+				// Setting alpha to 0 hides the icon again once it is back at rest.
+				divideIconPulsator.color = GetIconColor(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the icon one frame's worth toward destination and reports whether it has arrived.
+	/// </summary>
+	private bool StepTowards(Vector3 destination)
+	{
+		float step = slideSpeed > 0 ? slideSpeed * Time.deltaTime : float.PositiveInfinity;
+		// Exact comparison works because MoveTowards returns the target itself once it lies
+		// within the step distance.
+		Vector3 position = Vector3.MoveTowards(divideIconPulsator.transform.localPosition, destination, step);
+		divideIconPulsator.transform.localPosition = position;
+		return position.x == destination.x && position.y == destination.y && position.z == destination.z;
 	}
 	
 	private Color GetIconColor(bool visible)
